A late-bound COM property can only be modelled as an object plus a property name. Many COM properties take arguments, such as an item looked up by row and column, and a script expression of that shape has no faithful representation in the expression tree. Please let the COM property node carry its arguments, and make sure anything that walks the tree also sees the expressions inside them. Plain properties without arguments must be built and walked exactly as today. Generating the late-bound call with arguments is separate follow-up work.

ComProperty holds two things today: the Instance expression and the PropertyName string. Its only constructor takes exactly those two and passes typeof(object) to the base class, since a late-bound property has no type known at compile time. That covers reading a simple property, but COM also has parameterised properties, where the value depends on one or more arguments. For such a read the node has nowhere to put the arguments, so whoever builds the tree must lose them or refuse the expression.

The walk has the same limit. GetAllExpressions adds the node itself and then descends into Instance, and that is complete only because Instance is the sole child. Once a node can own arguments, the walk has to descend into them as well. Otherwise a pass that collects expressions, for instance to find the assemblies they refer to, would probably miss a type used only inside an argument. So storing the arguments and walking them belong together; doing the first without the second would leave a quiet trap.

The shape I want is a read-only Arguments list on the node. The ordinary property node already works that way: the compiler turns it into a method call from its Instance, its getter and its Arguments. Using the same name and the IList type keeps the two kinds of property alike for anyone handling both. I considered a separate node type for indexed COM properties, but every consumer that recognises ComProperty would then need a second case for what is the same concept with a longer argument list.

The existing two-argument constructor stays, with the same parameters, and hands an empty ArrayList to a fuller constructor that takes an IList. That fuller constructor is the one that sets the fields and passes typeof(object) to the base class, so the remark about the type moves there. A third form accepts a params array of expressions and forwards it as an IList, which is handy when a node is built by hand. A call with only an instance and a name still picks the two-parameter constructor, because C# prefers it over a params form that would have to be expanded, so current callers compile and behave as before.

Take a node for property "Item" on an expression sheet, with arguments row and col, and assume all three are leaves that add only themselves when walked. Under the present lines I can only write new ComProperty(sheet, "Item"), and the walk yields two entries: the node and sheet. Under the new lines new ComProperty(sheet, "Item", row, col) compiles, Arguments has a count of two, and the walk yields four entries in the order node, sheet, row, col. The plain form new ComProperty(sheet, "Name") still yields two entries, since looping over an empty list adds nothing.

Arguments is never null for a plain property, so a consumer can loop over it or test its count without a special case. A caller who explicitly passes a null list gets a node whose walk throws, just as a null Instance already does. I would rather extend the comment that states this rule for Instance than add a check for one child and not the other. The list is kept as given, not copied, so a caller should not go on changing it afterwards.

One consequence lies outside this class. The digester lowers a COM property to a call to InvokeGetProperty using only Instance and PropertyName, so it would ignore arguments if a node carried them. The two-argument constructor always gives an empty list, so nothing built that way is affected. The parser should not start producing nodes with arguments until the digester passes them on, and that has to be checked when the follow-up is done.

A test should pin down three things. A node built from an instance and a name has an empty Arguments list, has type object, and walks to itself followed by the instance's expressions. A node built with two arguments, through either the array or the list form, exposes them in order and walks them after the instance. Finally, an argument that itself contains nested expressions should contribute those to the walk too, which proves that the descent is recursive and not just a copy of the top-level arguments.

@@ -109,28 +109,51 @@
         }
     }
 
-    /// <summary>Represents a property of a COM object obtained using late binding</summary>
+    /// <summary>
+    /// Represents a property of a COM object obtained using late binding. The property may take
+    /// arguments, as an indexed property does.
+    /// </summary>
     public sealed class ComProperty : Expression 
     {
         public readonly Expression Instance;
         public readonly string PropertyName;
+        /// <summary>
+        /// The arguments given to the property, in source order. Empty, not null, for a plain
+        /// property.
+        /// </summary>
+        public readonly IList Arguments;
 
         /// <summary>
+        /// Constructor for a plain property, which takes no arguments
+        /// </summary>
+        public ComProperty( Expression instance, String propertyName ) : this( instance, propertyName, new ArrayList() ) {}
+
+        /// <summary>
+        /// Constructor taking the property's arguments as an array of Expressions
+        /// </summary>
+        public ComProperty( Expression instance, String propertyName, params Expression[] arguments ) : this( instance, propertyName, (IList)arguments ) {}
+
+        /// <summary>
+        /// Constructor taking the property's arguments as an IList of Expressions.
         /// The type is always object, because a late-bound COM property has no type known at
         /// compile time.
         /// </summary>
-        public ComProperty( Expression instance, String propertyName ) : base (typeof(object))
+        public ComProperty( Expression instance, String propertyName, IList arguments ) : base (typeof(object))
         {
             Instance = instance;
             PropertyName = propertyName;
+            Arguments = arguments;
         }
 
         public override void GetAllExpressions( IList list )
         {
             list.Add( this );
 
-            // Instance must be non-null, or this walk throws.
+            // Instance and Arguments must be non-null, or this walk throws.
             Instance.GetAllExpressions( list );
+
+            foreach ( Expression e in Arguments )
+                e.GetAllExpressions( list );
         }
     }
 
